The settings collection does much of its work silently. Reading an unknown name adds a key, loading skips child elements it does not recognise, a missing settings node leaves everything empty, and a failed load or save does not say which key was at fault. When a setting goes missing or reverts to a default, there is nothing to look at.

Please make these events visible in diagnostic output. Problems should show up by default and routine activity only on request. Setting values must never be written out, and loading, saving, exceptions and notifications must behave as they do today.

This collection has several ways of changing or losing data without leaving a trace. The string indexer is the plainest one: when TryGetValue finds nothing, it builds an XmlSettingsKey with the requested name and adds it. A caller that misspells a name therefore gets a fresh key and no hint that the real one was missed. The behaviour is documented and I am keeping it, but it deserves a record.

Loading is the second quiet spot. Read clears the collection, then selects children with the XPath "setting|key". Any other child element is passed over, and a null node skips the whole block, so the collection simply ends up empty. From the outside, a file with an unexpected element, a file with no settings at all and a file that never had the key all look alike.

Failures are the third. If one key cannot read itself, or cannot be added, the exception leaves Read without saying which element was being processed or for which file. Write has the same weakness: the loop calls each key's own Write, and an exception there does not identify the key. Both methods know the file name and the current item at that moment, so this is the right level to note them.

I use a TraceSource from System.Diagnostics, which is part of the platform and needs only one new using. Plain Trace or Debug calls would be shorter, but they have no per-source level, so either the routine messages would always appear or I would have to invent a switch. A static source fits because the file already serves more than one owner: both a profile and a profile group create their own AddinSettings, and one named source covers them all.

The default level is Warning. A missing node, an ignored element and a failed load or save reach the listeners with no configuration, while created keys, completed loads and saves, removals and property changes stay quiet until someone raises the level. TraceEvent checks the level before it formats anything, so a quiet source costs little more than the call. The calls are conditional on the TRACE symbol, which normal project settings define; a build without it would simply say nothing.

I give each kind of event its own id. That lets a listener or a person filter on, for instance, ignored elements without matching message text, and it keeps the wording free to change later. The ids are private constants, so they add nothing to the public surface of the class.

For ignored elements I walk reader.ChildNodes separately, before the existing selection, and leave the selection itself alone. Rewriting the loading loop to visit every child and decide there would merge the two passes, but it would put the rule for what gets loaded at risk for the sake of a message. The test has to agree with the XPath: an unprefixed name there matches only elements in no namespace, so an element called setting that carries a namespace is also skipped today and must also be reported. Comments and whitespace are not elements and stay out of it.

Take a node for a file a.xml whose children are a setting named Font, an option element, and a second setting named Font. Under the present code the option element disappears without a word, the first Font is added, and the second most likely fails in Add with an ArgumentException about a duplicate key that mentions neither the file nor the element. Under the new code the same exception still comes out, but a warning says that 'option' was ignored for 'a.xml', and an error names the 'setting' element, position 2, key 'Font' and ArgumentException. The position counts only recognised elements, which is why it is 2 and not 3.

The second example is the indexer. Reading settings["Colour"] when only "Color" exists returns a new key and grows the collection by one, both now and afterwards. The difference is an Information event saying that the key 'Colour' did not exist and was created. I emit it after the Add so that it never claims something that then failed. The Type indexer presumably hands its name on to the string one, in which case it needs nothing of its own.

Around the failing calls I catch, trace and use a bare throw. The caller gets the same exception object, and the collection is left in the same partly filled state as today when a load fails midway. I considered skipping the bad key and carrying on, which would be friendlier to a damaged file, but that changes results and could lead to a later save dropping data. It is a separate decision.

Values are deliberately kept out. Settings can hold anything a user has typed, so I log names, counts, positions and file names only. For the same reason the failure messages carry the exception's type and not its message, since a conversion error often quotes the offending text. Nothing is lost, because the full exception still travels up to the caller.

Removal and clearing are worth recording because they are how an existing key disappears, after which the indexer would recreate it empty. ClearItems takes the count before calling the base method, since it would be zero afterwards. RemoveItem keeps hold of the item so its name is still available once it is gone; the unsubscription still happens before the removal, so the comment above it stays true. Both are Verbose, because every load starts with a Clear.

OnChildPropertyChanged has a gap of its own. It re-raises the child's event arguments through OnPropertyChanged without passing the sender on, so a listener probably sees the collection as the source and cannot tell which key changed. A Verbose event recording the key name and property name fills that in without touching the notification. The sender is typed as a nullable object, so I use a safe cast and let a missing name format as empty text.

Tests should attach a listener to the source and check ids and levels more than wording. I would pin down a null node giving one warning and an empty collection, an unknown element giving one warning while its neighbours still load, a namespaced setting being reported, and comments not being reported. A duplicate key should surface the same exception type as before along with one error event. A final case should give a key a recognisable value, run a load and a save at the most detailed level, and assert that the value appears in no message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using Cyotek.Collections;
 using Cyotek.Xml;
@@ -17,6 +18,29 @@
 {
   public class AddinSettings : ObservableKeyedCollection<string, SettingsKey>, IXmlPersistance
   {
+    #region Constants
+
+    private const int KeyCreatedEventId = 1;
+    private const int KeyRemovedEventId = 2;
+    private const int KeyChangedEventId = 3;
+    private const int ClearedEventId = 4;
+    private const int LoadedEventId = 5;
+    private const int MissingNodeEventId = 6;
+    private const int IgnoredElementEventId = 7;
+    private const int LoadFailedEventId = 8;
+    private const int SavedEventId = 9;
+    private const int SaveFailedEventId = 10;
+
+    #endregion Constants
+
+    #region Fields
+
+    // Problems are traced by default; routine activity needs the source's level to be raised.
+    // Only names, counts and positions are traced, never the value of a setting.
+    private static readonly TraceSource _trace = new TraceSource(nameof(AddinSettings), SourceLevels.Warning);
+
+    #endregion Fields
+
     #region Indexers
 
     /// <summary>
@@ -33,6 +57,9 @@
           key = new XmlSettingsKey(name);
 
           this.Add(key);
+
+          _trace.TraceEvent(TraceEventType.Information, KeyCreatedEventId,
+            "Settings key '{0}' did not exist and was created on first access.", name);
         }
 
         return key;
@@ -74,7 +101,12 @@
         }
       }
 
+      // The count has to be taken first, it is zero once the base method returns.
+      int count = this.Count;
+
       base.ClearItems();
+
+      _trace.TraceEvent(TraceEventType.Verbose, ClearedEventId, "Cleared {0} settings key(s).", count);
     }
 
     protected override string GetKeyForItem(SettingsKey item)
@@ -96,28 +128,67 @@
     protected virtual void Read(string fileName, XmlNode? reader)
     {
       SettingsKey key;
+      int position;
 
       this.Clear();
 
       if (reader != null)
       {
+        // Mirrors the selection below, which only matches elements that are in no namespace.
+        foreach (XmlNode child in reader.ChildNodes)
+        {
+          if (child.NodeType == XmlNodeType.Element
+              && (child.NamespaceURI.Length != 0 || (child.Name != "setting" && child.Name != "key")))
+          {
+            _trace.TraceEvent(TraceEventType.Warning, IgnoredElementEventId,
+              "Ignored unrecognised settings element '{0}' for '{1}'.", child.Name, fileName);
+          }
+        }
+
+        position = 0;
+
         foreach (XmlNode? node in reader.SelectNodes("setting|key"))
         {
+          position++;
           key = new XmlSettingsKey();
 
-          ((IXmlPersistance)key).Read(fileName, node!);
-
-          this.Add(key);
-        }
+          try
+          {
+            ((IXmlPersistance)key).Read(fileName, node!);
+
+            this.Add(key);
+          }
+          catch (Exception ex)
+          {
+            // The exception's message may quote a value, so only its type is traced.
+            _trace.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+              "Failed to load '{0}' element {1} (key '{2}') for '{3}': {4}.",
+              node!.Name, position, key.Name, fileName, ex.GetType().Name);
+
+            throw;
+          }
+        }
+
+        _trace.TraceEvent(TraceEventType.Information, LoadedEventId,
+          "Loaded {0} settings key(s) for '{1}'.", position, fileName);
+      }
+      else
+      {
+        _trace.TraceEvent(TraceEventType.Warning, MissingNodeEventId,
+          "No settings node was found for '{0}', the collection is empty.", fileName);
       }
     }
 
     protected override void RemoveItem(int index)
     {
       // Unsubscribes before removal, while the item is still reachable by index.
-      this[index].PropertyChanged -= new PropertyChangedEventHandler(this.OnChildPropertyChanged);
+      SettingsKey item = this[index];
+
+      item.PropertyChanged -= new PropertyChangedEventHandler(this.OnChildPropertyChanged);
 
       base.RemoveItem(index);
+
+      _trace.TraceEvent(TraceEventType.Verbose, KeyRemovedEventId, "Removed settings key '{0}'.", item.Name);
     }
 
     protected virtual void Write(string fileName, XmlWriter writer)
@@ -128,11 +199,26 @@
       {
         while (enumerator.MoveNext())
         {
-          ((IXmlPersistance)enumerator.Current!).Write(fileName, writer);
+          SettingsKey key = enumerator.Current!;
+
+          try
+          {
+            ((IXmlPersistance)key).Write(fileName, writer);
+          }
+          catch (Exception ex)
+          {
+            _trace.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+              "Failed to write settings key '{0}' for '{1}': {2}.", key.Name, fileName, ex.GetType().Name);
+
+            throw;
+          }
         }
       }
 
       writer.WriteEndElement();
+
+      _trace.TraceEvent(TraceEventType.Information, SavedEventId,
+        "Wrote {0} settings key(s) for '{1}'.", this.Count, fileName);
     }
 
     #endregion Overridden Methods
@@ -141,6 +227,10 @@
 
     private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs args)
     {
+      // The sender is not passed on, so this is the only record of which key changed.
+      _trace.TraceEvent(TraceEventType.Verbose, KeyChangedEventId,
+        "Property '{1}' of settings key '{0}' changed.", (sender as SettingsKey)?.Name, args.PropertyName);
+
       this.OnPropertyChanged(args);
     }
 
